Exporting several AutoCAD tables to Excel always puts each table on its own worksheet. A drawing sheet with a dozen small schedules becomes a dozen tabs, which is awkward to print, compare or copy from.

Callers of the export should be able to ask for all tables on one worksheet named "Tổng hợp", one below another in the order given and separated by a blank row. Merges, borders, bold titles and number formats must follow each table. The per-table layout stays the default, and a request with fewer than two tables also keeps it.

`Write` ties the table index to the worksheet. On each pass of the loop over `tables` it calls `wb.AddWorksheet` with a name from `TableText.SheetName`, and everything after that assumes the table owns the whole sheet. Cells go to `ws.Cell(r + 1, c + 1)`, merges go to `m.Row0 + 1` and `m.Row1 + 1`, the border range starts at row 1, and the bold title is always `ws.Row(1)`. There is no way to ask for anything else, so N tables always give N tabs.

That layout suits a few large tables, but it is clumsy for many small ones. The header comment says that the multi-table reader orders its results top to bottom, then left to right. That reading order carries over naturally to tables stacked down a single sheet, so the data already arrives in the order I want.

I add an optional parameter `singleSheet`, false by default, at the end of the `Write` signature. The utilities command calls `Write(path, tables, s.ConvertNumbers)`, and that call still compiles and still gets one sheet per table. Offering the choice to the user in that command is a separate step. Here I only make the export capable of it.

The core of the change is one variable, `top`, the zero-based row where the current table starts. It stays 0 in the per-table layout, so `top + r + 1` equals the old `r + 1`. The same holds for the merge rows, the border range and the title row. Using one set of coordinates for both layouts is better than writing a second loop for the stacked case, because number parsing, wrapping and merge handling would then exist twice and could drift apart.

Another possibility is to build the separate sheets first and then copy their ranges onto a summary sheet. That would leave me copying styles and merges that the loop can place correctly in the first place, and then deleting the temporary sheets. The offset is smaller and easier to check.

Take two tables, the first 5 rows by 4 columns and the second 8 rows by 3 columns, each with a title merged across its first row. Under the present lines the second table's merge from (0,0) to (0,2) becomes A1:C1 on a second sheet, and its borders cover rows 1 to 8 there. With `singleSheet` on, the first table fills rows 1 to 5 and `top` becomes 5 plus `StackGapRows`, which is 6. The second title is then merged at A7:C7, row 7 is bold, and the borders cover rows 7 to 14. Row 6 stays blank. With `singleSheet` off, both tables still start at row 1 of their own sheets.

One blank row is enough of a gap. The borders stop at the last row of each table, so the empty row separates the grids visually, and Excel also treats blocks divided by an empty row as separate regions when a user selects or sorts around a cell. I keep the number in a named constant because it is a layout decision and not part of the coordinate arithmetic.

Column widths need a different treatment. Today the loop calls `AdjustToContents` for each table and then limits any width above 60. On a shared sheet a column belongs to several tables, so its width should be settled when all of them are in place. I move those statements into a small helper, `FitColumns`, which runs per table in the default layout and once after the loop in the stacked layout, with the largest `Cols` among the tables. The limit of 60 is the same in both cases. The cost is that a narrow column in one table can be widened by long text in another, which is unavoidable when tables share columns.

The sheet name also needs a decision. Using the first table's title for a sheet that holds all of them would mislead, so the stacked sheet is called "Tổng hợp". If fewer than two tables are passed there is nothing to stack, and `stack` is false even when `singleSheet` is true. A single table therefore keeps its usual name from `SheetName`, and an empty list still reaches the branch that adds the blank "Bảng 1" sheet.

The existing guard `td.Rows > 0 && td.Cols > 0` decides whether a table gets borders, and I advance `top` inside the same block. A table with no grid thus takes no space and leaves no double gap. If every table were empty, the largest column count would be 0, so `FitColumns` returns early when `cols` is below 1 and never asks for the column range 1 to 0. The decimal mark is still inferred from each `td` inside the loop, so a table written with decimal commas and another with decimal points can share the sheet without affecting each other's numbers.

Several comments would become false and have to follow the code. The header and the summary of `Write` both promise one sheet per table, the note about `used` says that every sheet gets its name from `SheetName`, and the comment on `Title` says that row 0 is written as row 1. The merge comment also needs the offset in its example. The final `Save` call is unchanged. It passes the finished workbook on with `fitColumns: true`, which probably goes through `XlKit`, and it still has to be checked that nothing there treats row 1 as the only heading of a sheet.

A test should write the two tables from my example with `singleSheet` on and reopen the file. It should find one worksheet named "Tổng hợp", merges at A1:D1 and A7:C7, an empty row 6, and bold on rows 1 and 7. It should also check that no column is wider than 60. A second case with the default argument should find two worksheets, both starting at row 1, and a third should pass a single table with the option on and get the same sheet name as without it.

@@ -2,7 +2,8 @@
  * Reads AutoCAD Table entities into TableData grids of plain cell text plus merge ranges, treats a
  * top merge spanning every column as the title, and attaches any decimal mark stored on the table.
  * The multi-table reader opens all selected objects in one transaction and orders the results top
- * to bottom, then left to right. Write builds one ClosedXML worksheet per table: each uncovered
+ * to bottom, then left to right. Write builds one ClosedXML worksheet per table, or on request a
+ * single worksheet with all tables stacked one below another. In both layouts each uncovered
  * cell becomes either a parsed number or text, then merges are centred, thin borders are applied
  * and column widths are fitted and capped. Save turns lock and permission failures into
  * UserException messages, and Open hands the finished file to the shell.
@@ -49,8 +50,8 @@
         if (rows > 0 && td.Merges.Any(m => m.Row0 == 0 && m.Col0 == 0 && m.Col1 == cols - 1))
             td.Title = td.Cells[0, 0];
         // Title copies the text of cell (0,0) but row 0 stays in Cells, so Write still outputs it
-        // as row 1. With 5 columns, a merge over columns 0..4 qualifies and one over 0..3 does
-        // not.
+        // as the table's first row. With 5 columns, a merge over columns 0..4 qualifies and one
+        // over 0..3 does not.
         return td;
     }
 
@@ -103,17 +104,32 @@
 
     // ===================== Xuất =====================
 
-    /// <summary>Ghi nhiều bảng, mỗi bảng một sheet; ô gộp → vùng MERGE (giữ cả gộp cột lẫn gộp hàng).</summary>
-    public static void Write(string path, IReadOnlyList<TableData> tables, bool convertNumbers)
-    {
+    /// <summary>Số hàng trống giữa hai bảng khi xếp chung một sheet.</summary>
+    private const int StackGapRows = 1;
+
+    /// <summary>
+    /// Ghi nhiều bảng, mỗi bảng một sheet hoặc xếp chồng trên một sheet;
+    /// ô gộp → vùng MERGE (giữ cả gộp cột lẫn gộp hàng).
+    /// </summary>
+    /// <param name="singleSheet">Bật: từ hai bảng trở lên nằm chung sheet "Tổng hợp", trên→dưới theo thứ tự
+    /// danh sách; tắt: mỗi bảng một sheet.</param>
+    public static void Write(string path, IReadOnlyList<TableData> tables, bool convertNumbers, bool singleSheet = false)
+    {
+        // With fewer than two tables there is nothing to stack, so the per-table layout is used.
+        bool stack = singleSheet && tables.Count > 1;
+        // Zero-based row where the current table starts; it stays 0 when each table has its own
+        // sheet.
+        int top = 0;
         // The used set gathers sheet names across tables without regard to case and is passed to
-        // SheetName for every sheet.
+        // SheetName for every per-table sheet. The stacked sheet has a fixed name.
         using var wb = new XLWorkbook();
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int n = 0; n < tables.Count; n++)
         {
             TableData td = tables[n];
-            IXLWorksheet ws = wb.AddWorksheet(TableText.SheetName(td.Title, n + 1, used));
+            IXLWorksheet ws = !stack ? wb.AddWorksheet(TableText.SheetName(td.Title, n + 1, used))
+                : n == 0 ? wb.AddWorksheet("Tổng hợp")
+                : wb.Worksheet(1);
             // The mark is inferred once per table so every cell parses with the same separator.
             // When conversion is off, the '\0' value is never used.
             char mark = convertNumbers ? TableText.InferDecimalMark(td) : default;
@@ -122,7 +138,7 @@
                 {
                     if (td.IsCovered(r, c)) continue;   // ô bị gộp che: dùng merge
                     string text = td.Cells[r, c];
-                    IXLCell cell = ws.Cell(r + 1, c + 1);
+                    IXLCell cell = ws.Cell(top + r + 1, c + 1);
                     // A cell showing two decimals gets "#,##0.00", one showing eight gets six
                     // zeros, and a whole number gets "#,##0".
                     if (convertNumbers && TableText.TryParseCell(text, mark, out double num, out int dec))
@@ -143,8 +159,8 @@
             foreach (CellMerge m in td.Merges)
             {
                 // Merge bounds are zero-based and inclusive, while ClosedXML is 1-based: a merge
-                // from (0,0) to (0,3) becomes A1:D1.
-                IXLRange rg = ws.Range(m.Row0 + 1, m.Col0 + 1, m.Row1 + 1, m.Col1 + 1);
+                // from (0,0) to (0,3) becomes A1:D1 when top is 0 and A7:D7 when top is 6.
+                IXLRange rg = ws.Range(top + m.Row0 + 1, m.Col0 + 1, top + m.Row1 + 1, m.Col1 + 1);
                 rg.Merge();
                 // Ô gộp: CĂN GIỮA ngang + CĂN GIỮA dọc.
                 rg.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
@@ -155,21 +171,31 @@
             if (td.Rows > 0 && td.Cols > 0)
             {
                 // Borders cover the whole grid, merged ranges included, after the merges exist.
-                IXLRange all = ws.Range(1, 1, td.Rows, td.Cols);
+                IXLRange all = ws.Range(top + 1, 1, top + td.Rows, td.Cols);
                 all.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
                 all.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                // Row 1 is bolded only when a title was detected.
-                if (td.Title.Length > 0) ws.Row(1).Style.Font.Bold = true;   // tiêu đề bảng đậm
-                ws.Columns(1, td.Cols).AdjustToContents();
-                // AutoFit runs first and the cap of 60 is applied afterwards, so long text cannot
-                // widen a column past 60.
-                foreach (IXLColumn cl in ws.Columns(1, td.Cols))
-                    if (cl.Width > 60) cl.Width = 60;
+                // The table's first row is bolded only when a title was detected.
+                if (td.Title.Length > 0) ws.Row(top + 1).Style.Font.Bold = true;   // tiêu đề bảng đậm
+                // Stacked tables share columns, so their widths are fitted once after the loop.
+                if (stack) top += td.Rows + StackGapRows;
+                else FitColumns(ws, td.Cols);
             }
         }
+        if (stack) FitColumns(wb.Worksheet(1), tables.Max(x => x.Cols));
         // With no tables, one blank sheet is added so the workbook still has a worksheet to save.
         if (tables.Count == 0) wb.AddWorksheet("Bảng 1");
         Save(wb, path, fitColumns: true);
+    }
+
+    /// <summary>Tự fit các cột 1..cols theo nội dung, độ rộng tối đa 60.</summary>
+    private static void FitColumns(IXLWorksheet ws, int cols)
+    {
+        if (cols < 1) return;   // mọi bảng đều rỗng: không có cột nào để fit
+        ws.Columns(1, cols).AdjustToContents();
+        // AutoFit runs first and the cap of 60 is applied afterwards, so long text cannot
+        // widen a column past 60.
+        foreach (IXLColumn cl in ws.Columns(1, cols))
+            if (cl.Width > 60) cl.Width = 60;
     }
 
     // Ghi file: IOException = ĐANG MỞ (Excel giữ tệp) → UserException dễ hiểu;
